In the line betting game, the lines, hands and bet-per-line buttons only move a bet upwards until it reaches its limit. When a player's cash does not cover the next step, the press does nothing, so a player who is low on credits can be left with three dead buttons and no way to bring the stake down. A press that cannot be afforded should take that button's count back to 1, with the usual sound and refreshed previews, just as a press at the limit does. A count already at 1 that cannot be raised should stay put, as it does now.

The three buttons are cyclic counters. Each handler asks first whether its counter is below its limit. If it is, it asks whether cash covers the total bet plus the price of one more step, and only then increments. If the counter is at the limit, it goes back to 1 with no cash test. The inner cash test has no else, so a press that is below the limit but too expensive falls through without touching the counter.

That gap matters because going back to 1 is the only way these handlers ever lower a count, and it is reached only from the limit. A player who can afford the climb passes through the limit and comes round again. A player who cannot is stopped part way, at a value from which there is neither a next step nor a way back. The shortage of cash that makes a smaller stake desirable is exactly what blocks it.

Take 5 lines, 1 hand and a bet per line of 2, with 11 credits in cash. I assume GetTotalBet reports the product of the three, which is 10; the way each step is priced only makes sense if it does. One more line costs 2, so cash would have to reach 12. One more hand costs 10, so it would have to reach 20. One more credit per line costs 5, so it would have to reach 15. With 5 lines under the nine-line limit, and the other two counts presumably under theirs, all three presses leave the bet at 10.

It gets worse if cash falls below the stake, say to 8 after a lost round that leaves the counters where they were. The same three tests still fail, and now the stake itself is more than the player holds. Nothing in these handlers offers a route to a bet of 8 or less, although one line at 2 credits would be well within reach.

The natural repair is to treat a step the player cannot afford as the top of the range for that press. The effective limit becomes the lower of the configured one and what the cash allows, and pressing at the effective limit returns to 1, which is what the button already does at the real one. In the example with 11 credits, a press on the lines button gives 1 line and a stake of 2. The next press needs 2 more on top of that 2, which 11 covers, so the count climbs to 2 lines as usual.

I considered stepping the count down by one instead of returning it to 1. That would leave the button with two directions and no sign of which one applies: the press after a step down could well be affordable again, and the count would bounce between two neighbouring values without ever getting lower. Returning to 1 keeps the single cycle that players already see at the limit.

I also considered lowering the bet only when the stake exceeds the cash. That misses the first example, where 10 out of 11 credits are staked and the player simply wants to risk less. The problem is that the button is dead, not only that the stake is too high, so the condition has to be the failed step itself.

One case must stay quiet. If a count is already 1 and the next step is too expensive, there is nothing to lower. Today such a press plays no step sound and does not call SetBet, and I want that to remain so. With all three counts at 1 and a single credit in cash, every step needs 2, every press fails, and no counter changes, either now or afterwards.

There is a neighbouring case that looks the same but is not. With only one hand available, HandsBet is 1 and is also at its limit, and the present code takes the wrap branch: it plays the click, calls SetBet and broadcasts UpdateBetPreviews. If I decided whether to act by comparing the old and new counts, that press would fall silent. So the limit has to be checked first and count as a press that takes effect, and only after that do the cash test and the check for a count above 1 come in.

Those rules are identical for the three buttons; only the counter, the limit and the price of a step differ. Writing them out three times would add a third copy of the sound, SetBet and preview lines to each handler. I prefer one private method, StepCounter, that takes the counter by reference with its limit and step cost, moves it, and returns whether the press took effect. Each handler then needs a single block that plays its own sound and refreshes the bet. The step prices stay as they are: BetPerLine times HandsBet for a line, LinesBet times BetPerLine for a hand, LinesBet times HandsBet for a credit per line.

The order inside the method keeps the existing outcomes. At the limit the counter goes to 1 without cash being read. Below it, the comparison is still cash at or above the step cost plus the total bet, so a player whose cash lands exactly on the needed amount still moves up. Only the press that used to fail with a count above 1 behaves differently.

The hands button has one more visible consequence. It broadcasts SpinSelectGame with HandsBet after every press that gets this far, including one the cash test blocks. With 3 hands bet and no money for a fourth, listeners receive 3 today and will receive 1, which matches the new bet. That broadcast stays outside the block so that it still goes out on every press. I also know that iPhoneLineBetSystem derives from this class, overrides SetInitialBet and calls BetMax; it keeps compiling, since nothing it uses changes shape, and it inherits the new button behaviour.

Several comments would become false. The one on the counters says they return to 1 on a press at the limit, and the summaries of the handlers describe the price of a step, the wrap at the limit or a blocked press. They need to say what an unaffordable press now does. One thing still has to be checked elsewhere: if some listener greys these buttons out when the next step is too expensive, it would have to leave them enabled while the count is above 1, or the player would never get to press them.

A test should set cash to 11 with 5 lines, 1 hand and 2 per line, press each button from that same state, and expect the pressed count to be 1 and the other two untouched. It should then pin the boundaries: cash of exactly 12 moves the lines to 6, all counts at 1 with one credit stay at 1 without a preview broadcast, nine lines still go to 1, and a one-hand game still refreshes its previews when the hands button is pressed.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// The three counters run from 1 up to their limits (MaximumLinesPerHand,
-	/// NumberOfHandsAvailable, MaximumBetPerHand) and wrap back to 1 on a press at the limit.
+	/// NumberOfHandsAvailable, MaximumBetPerHand) and wrap back to 1 on a press at the limit, or on
+	/// a press whose next step the cash does not cover.
 	/// </summary>
 	private int LinesBet;
 	private int HandsBet;
@@ -276,9 +277,39 @@
 
 
 	/// <summary>
+	/// Moves one of the three counters for a button press and returns whether the press took
+	/// effect. At iLimit the counter wraps to 1 with no cash test. Below it the counter goes up by
+	/// one when cash covers the total bet plus iStepCost, and otherwise wraps to 1, so that a
+	/// player short of cash can always bring the stake down. Only a counter already at 1 that
+	/// cannot be raised is left alone.
+	/// </summary>
+	private bool StepCounter(ref int iCounter, int iLimit, int iStepCost)
+	{
+		if ( iCounter >= iLimit )
+		{
+			iCounter = 1;
+			return true;
+		}
+
+		if ( GameStateManagerBehaviour.GetCash() >= iStepCost + GameStateManagerBehaviour.GetTotalBet() )
+		{
+			++iCounter;
+			return true;
+		}
+
+		if ( iCounter > 1 )
+		{
+			iCounter = 1;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Steps the line count while waiting for a deal. One more line costs BetPerLine on each bet
 	/// hand, so with BetPerLine 2 and HandsBet 3 cash must reach the total bet plus 6. At nine
-	/// lines the press wraps to one line with no cash test.
+	/// lines, or when cash falls short of that, the press wraps to one line.
 	/// </summary>
 	public void SelectLinesClicked()
 	{
@@ -286,23 +317,8 @@
 		{
             Messenger<float>.Broadcast( MessengerMessageType.DisableStopLight, 0 );
 
-			if ( LinesBet < MaximumLinesPerHand )
+			if ( StepCounter( ref LinesBet, MaximumLinesPerHand, BetPerLine * HandsBet ) )
 			{
-                if (GameStateManagerBehaviour.GetCash() >= BetPerLine * HandsBet + GameStateManagerBehaviour.GetTotalBet())
-				{
-					++LinesBet;
-	
-                    LineAudioManager.PlaySelectLineSound(LinesBet);
-
-					SetBet ();
-
-                    Messenger<float>.Broadcast( MessengerMessageType.UpdateBetPreviews, 0 );
-				}
-			}
-			else
-			{
-				LinesBet = 1;
-
                 LineAudioManager.PlaySelectLineSound(LinesBet);
 
 				SetBet ();
@@ -325,8 +341,8 @@
 
 	/// <summary>
 	/// One more hand costs a full hand's stake, LinesBet times BetPerLine; at
-	/// NumberOfHandsAvailable the count wraps to 1. SpinSelectGame goes out with the current count
-	/// even when the cash test blocks the step.
+	/// NumberOfHandsAvailable, or when cash does not cover that stake, the count wraps to 1.
+	/// SpinSelectGame goes out with the resulting count even when the press left it unchanged.
 	/// </summary>
 	public void SelectHandsClicked()
 	{
@@ -334,24 +350,9 @@
 		{
             Messenger<float>.Broadcast( MessengerMessageType.DisableStopLight, 0 );
 
-			if ( HandsBet < NumberOfHandsAvailable )
-			{
-				if ( GameStateManagerBehaviour.GetCash() >= LinesBet * BetPerLine + GameStateManagerBehaviour.GetTotalBet() )
-				{
-                    AudioManagerBehaviour.PlayButtonClick();
-
-					++HandsBet;
-
-					SetBet ();
-
-                    Messenger<float>.Broadcast( MessengerMessageType.UpdateBetPreviews, 0 );
-				}
-			}
-			else
+			if ( StepCounter( ref HandsBet, NumberOfHandsAvailable, LinesBet * BetPerLine ) )
 			{
                 AudioManagerBehaviour.PlayButtonClick();
-
-				HandsBet = 1;
 
 				SetBet ();
 
@@ -373,7 +374,8 @@
 
 	/// <summary>
 	/// Raising the bet per line by one costs one credit per line per bet hand, so 5 lines on 2
-	/// hands needs the total bet plus 10 in cash.
+	/// hands needs the total bet plus 10 in cash. At MaximumBetPerHand, or with less cash than
+	/// that, the press wraps to a bet of one credit per line.
 	/// </summary>
 	public void BetPerLineClicked()
 	{
@@ -381,23 +383,8 @@
 		{
             Messenger<float>.Broadcast( MessengerMessageType.DisableStopLight, 0 );
 
-			if ( BetPerLine < MaximumBetPerHand )
+			if ( StepCounter( ref BetPerLine, MaximumBetPerHand, LinesBet * HandsBet ) )
 			{
-				if ( GameStateManagerBehaviour.GetCash() >= LinesBet * HandsBet + GameStateManagerBehaviour.GetTotalBet() )
-				{
-					++BetPerLine;
-
-                    LineAudioManager.PlayBetPerLineSound(BetPerLine);
-
-					SetBet ();
-
-                    Messenger<float>.Broadcast( MessengerMessageType.UpdateBetPreviews, 0 );
-				}
-			}
-			else
-			{
-				BetPerLine = 1;
-
                 LineAudioManager.PlayBetPerLineSound(BetPerLine);
 
 				SetBet ();
